In the stock web service class, Czysc and Export each carry their own copy of the code that decides whether the service accepted a request and picks the error message when it did not. The rule is identical, so a change to how a reply is judged has to be made twice, and the two can drift apart unnoticed. The rule should live in one place, and the surrounding code should lose the bookkeeping that exists only because of the copies. Return values, ErrMsg texts and the contents of the report must stay exactly as they are.

The header comment says that Czysc and Export read the reply the same way, and the code bears that out by spelling the rule twice. Each method loads rawResp into an XmlDocument, selects /koperta/error, treats a missing node as success, and otherwise fills ErrMsg from /koperta/msg or, when that node is absent too, from the fixed text "Nie zwrócono błędu.". Only what happens on success differs: Czysc just returns true, while Export goes on to match products.

Nothing misbehaves today. The cost is in maintenance: whoever adjusts the meaning of an error reply has to find both copies and keep them equal, and nothing in the code forces that. The copies already differ in small ways, such as the spacing in the else-if and a comment that only one of them has, which is how such pairs usually begin to diverge. With the rule in one method, the sentence in the header describes something the structure guarantees.

The copies also hold more code than the rule needs. The second condition, xmlNode != null, is the exact opposite of the first, so it can never be false when it is reached. In the failing branch retBool is set to false explicitly. The three locals are declared ahead of the try only so that the finally block can set them to null, and since the methods return straight afterwards, those assignments achieve nothing. XmlDocument holds no resource that needs releasing here, so the finally blocks can go along with the early declarations.

I want a private method, KopertaBezBledu, that takes the loaded document and answers whether the envelope is free of an error node. When the node is missing it returns true at once. When it is present it sets ErrMsg and returns false. Czysc then assigns the answer to retBool, and Export does the same and enters its matching loop only if the answer is true. The Polish comment about the expected reply moves with the check it describes.

I considered putting the parsing and the catch into the shared method as well, since LoadXml and the handler are repeated too. Export needs the document afterwards for its product nodes, so that version would have to hand back both a verdict and a document. It would also still need its own catch around the matching, because an exception there must end with false and the exception's message. Leaving the load and the handler in each method keeps the shared part to one question and leaves the exception paths where they are.

Another option is to merge the requests themselves, because both methods post to the same page. The parameters differ in number and name, though, and the service may depend on them, so I would rather not touch the sending side for a change that is about reading the answer. The shared method therefore starts only once a document has been loaded.

Take a refusal such as <koperta><error>1</error><msg>Brak uprawnień</msg></koperta>. Under the present lines xmlNode is not null, the second branch runs, ErrMsg becomes "Brak uprawnień" and the result is false, in both methods. Under the new lines SelectSingleNode finds the same node, the conditional expression takes InnerText from the msg node, ErrMsg is again "Brak uprawnień", and retBool receives false. If the msg element is left out of that reply, both versions put "Nie zwrócono błędu." in ErrMsg.

For the bare reply <koperta/> the present code finds no error node and sets retBool to true without touching ErrMsg. The new method returns true before it reaches the msg lookup, so ErrMsg is left alone there as well. In Export, retBool is true before matching starts, just as it is now, and a reply with no product nodes therefore still counts as a success.

One edge must not be tidied by accident: the test is for the presence of the error node, not for its value. A reply holding <error>0</error> is a failure today, even though the Polish comment mentions 1/0 and could tempt someone into reading the number. The new method asks the same question with the same XPath, so this reply still gives false. Whether the service ever sends it is something I would have to check separately, and it is no reason to change the result here.

The exception paths need the same care. If rawResp is not XML, LoadXml throws inside the try before the shared method is called, and the existing catch sets retBool to false and copies the exception's message to ErrMsg. If something throws while Export is matching products, retBool is already true at that moment, but the same catch overwrites it with false, as it does now. Declaring xmld inside the try is safe because nothing after the catch reads it once the finally blocks are gone.

A few comments have to follow the code. The header can name the method that judges both replies. In Export, the remark that success is settled before matching stays, and the remark that an error reply leaves _raport untouched moves up beside the condition, because the branch it sat in disappears. The shared method gets a summary in the style of the others, which says that ErrMsg is only written on failure. That is worth stating, since setting a property is a side effect its boolean result does not show.

Tests should pin the outcomes for both methods with the same set of replies: an envelope with no error node, one with error and msg, one with error alone, one with <error>0</error>, and text that is not XML. Each case should check the returned value and ErrMsg together. For Export I would also assert that an error envelope containing product nodes adds nothing to _raport, as that is the one result depending on the guard around the loop. Feeding in replies probably needs a stand-in for the service at the configured address, since the request is made inside the methods.

@@ -3,7 +3,7 @@
  * NewWebservice POSTs to the same page under Wejscie.Url. Czysc posts the credentials with kasuj=1
  * and Wejscie.Zrodlo. Export serializes Wejscie.Stany to UTF-8 XML, posts it with the credentials
  * and Wejscie.DBName, then copies per-product results from the reply onto the matching items and
- * adds those items to the caller's report. Both read the reply the same way: no /koperta/error
+ * adds those items to the caller's report. KopertaBezBledu judges both replies: no /koperta/error
  * node means success; otherwise ErrMsg takes /koperta/msg. IsImplemented names the services this
  * class serves.
  */
@@ -72,46 +72,36 @@
 
 
 
-            System.Xml.XmlDocument xmld;
-            System.Xml.XmlNode xmlNode;
-            System.Xml.XmlNode xmlMsg;
             try
             {
-                xmld = new System.Xml.XmlDocument();
+                var xmld = new System.Xml.XmlDocument();
                 xmld.LoadXml(rawResp);
-
-                // prawidłowa odpowiedź: koperta error ( koperta 1/0)
-                xmlNode = xmld.SelectSingleNode("/koperta/error");
 
                 // Success needs nothing beyond the missing error node; for example, a reply of
                 // <koperta/> returns true.
-                if (xmlNode == null)
-                {
-                    retBool = true;
-                }
-                else if (xmlNode != null)
-                {
-                    retBool = false;
-
-                    xmlMsg = xmld.SelectSingleNode("/koperta/msg");
-                    if (xmlMsg != null)
-                        this.ErrMsg = xmlMsg.InnerText;
-                    else
-                        this.ErrMsg = "Nie zwrócono błędu.";
-                }
+                retBool = KopertaBezBledu(xmld);
             }
             catch (Exception ex)
             {
                 retBool = false;
                 this.ErrMsg = ex.Message;
             }
-            finally
-            {
-                xmlMsg = null;
-                xmlNode = null;
-                xmld = null;
-            }
             return retBool;
+        }
+
+        /// <summary>
+        /// Returns true when the reply has no /koperta/error node, leaving ErrMsg alone. Otherwise
+        /// returns false with ErrMsg from /koperta/msg or a fixed text.
+        /// </summary>
+        private bool KopertaBezBledu(System.Xml.XmlDocument xmld)
+        {
+            // prawidłowa odpowiedź: koperta error ( koperta 1/0)
+            if (xmld.SelectSingleNode("/koperta/error") == null)
+                return true;
+
+            System.Xml.XmlNode xmlMsg = xmld.SelectSingleNode("/koperta/msg");
+            this.ErrMsg = xmlMsg != null ? xmlMsg.InnerText : "Nie zwrócono błędu.";
+            return false;
         }
 
         /// <summary>
@@ -218,22 +208,17 @@
 
 
 
-            System.Xml.XmlDocument xmld;
-            System.Xml.XmlNode xmlNode;
-            System.Xml.XmlNode xmlMsg;
             try
             {
-                xmld = new System.Xml.XmlDocument();
+                var xmld = new System.Xml.XmlDocument();
                 xmld.LoadXml(rawResp);
 
-                // prawidłowa odpowiedź: koperta error ( koperta 1/0)
-                xmlNode = xmld.SelectSingleNode("/koperta/error");
-
                 // Success is fixed before matching, so it stays true even when the reply lists no
-                // products or none of them match.
-                if (xmlNode == null)
-                {
-                    retBool = true;
+                // products or none of them match. When the reply carries an error node, _raport is
+                // left as it was.
+                retBool = KopertaBezBledu(xmld);
+                if (retBool)
+                {
                     // Each reply node updates the first Stany item whose Id and Magazyn equal its
                     // id and magazyn attribute text; for example, id="12" magazyn="1" matches the
                     // item with Id "12" and Magazyn "1". A node without id, or a matched node
@@ -267,28 +252,11 @@
                         }
                     }
                 }
-                else if(xmlNode != null)
-                {
-                    // When the reply carries an error node, _raport is left as it was.
-                    retBool = false;
-
-                    xmlMsg = xmld.SelectSingleNode("/koperta/msg");
-                    if (xmlMsg != null)
-                        this.ErrMsg = xmlMsg.InnerText;
-                    else
-                        this.ErrMsg = "Nie zwrócono błędu.";
-                }
             }
             catch (Exception ex)
             {
                 retBool = false;
                 this.ErrMsg = ex.Message;
-            }
-            finally
-            {
-                xmlMsg = null;
-                xmlNode = null;
-                xmld = null;
             }
             return retBool;
         }
